Map objects can only ever lose health. Nothing lets a unit or building regenerate, and there is no sanctioned way for other code to restore health without pushing it past the maximum or reviving a dead object. Designers want an inspector setting for health regained per second once the object has deployed. Other code also needs a safe way to heal an object.

Right now `health` is set to `maxHealth` in `Awake` and again in `InitStats`, and after that it only goes down, through `TakeDamage`. `Simulate` counts down the deploy timer and then drives the attack, summon and energy modules, but does nothing to health. So regeneration cannot be expressed as data. Healing spells have no entry point either: anything outside this class would have to reach into the protected `health` field. It would also have to repeat the clamping to `maxHealth` and the alive check itself.

I want two things. The first is a public `Heal(long amount)` that holds all the rules in one place. It does nothing for a dead object, for a non-positive amount, or when health is already full. Otherwise it adds `Math.Min(amount, maxHealth - health)` and returns the amount actually restored, which callers can use for effects or AI scoring. The second is a `[FixedNumber]` inspector field `healthRegen`, next to `deployTime` and `tokenValue`. `Simulate` turns it into `FixedMath.Mul(healthRegen, delta)` per tick and passes that through `Heal`.

I could modify `health` directly inside `Simulate`. Routing it through `Heal` means regeneration and any later healing spell share the same clamp and the same dead-object guard. I could also make regeneration its own module, like `SpeedModule` or `ShieldModule`. That would be heavier than a single number that belongs next to `maxHealth`.

Placement follows the existing rule that objects act only after deployment. The regen call sits after the `if (!deployed)` early return, so an object still deploying does not regenerate, and it runs after the modules in the same tick. The default of 0 combined with the `healthRegen > 0` check means existing prefabs behave exactly as they do today. I am not scaling `healthRegen` by level in `InitStats`. `maxHealth` grows by 10% per level, so regen becomes a relatively smaller share at higher levels, and designers should know that. If an object dies earlier in a tick, `alive` is already false and `Heal` returns 0, so there is no revival. Negative amounts are refused, so `Heal` can never be used as damage that bypasses the shield.

Here is an example. Take `maxHealth` 100, `health` 95, `healthRegen` 10 and `delta` 0.5. Today health stays at 95. With the new lines each tick heals `Mul(10, 0.5)` = 5, so health reaches 100, and the next tick's `Heal` returns 0 because health is already full. From 98 the same tick restores only 2. Tests should pin down five things: the clamp at `maxHealth`, no gain while undeployed, a return value of 0 on a dead object, a return value of 0 for negative input, and unchanged behaviour when `healthRegen` is 0.

@@ -32,6 +32,9 @@
     [FixedNumber]
     [Tooltip("What the object is worth in tokens (AI evaluation, sacrifice)")]
     public long tokenValue;
+    [FixedNumber]
+    [Tooltip("Health restored per second once deployed, never above maxHealth")]
+    public long healthRegen;
     public Vector2 visualOffset;
 
     [HideInInspector] public int team;
@@ -123,6 +126,23 @@
         if (GetEnergyModule()) {
             GetEnergyModule().Simulate(delta);
         }
+        // Regeneration starts with deployment, like the modules above.
+        if (healthRegen > 0) {
+            Heal(FixedMath.Mul(healthRegen, delta));
+        }
+    }
+
+    /// <summary>
+    /// Restores health up to maxHealth and returns how much was actually restored. Dead objects
+    /// and non-positive amounts are ignored: 10 healing at 95 of 100 health restores 5.
+    /// </summary>
+    public long Heal(long amount) {
+        if (!alive || amount <= 0 || health >= maxHealth) {
+            return 0;
+        }
+        long healed = System.Math.Min(amount, maxHealth - health);
+        health += healed;
+        return healed;
     }
 
     public long GetHealth() {
